While the reconnecting animation is running, SetReconnectionIcon ignores any other status model it is given. That model never receives the reconnecting icon, and the first one keeps being updated. A fresh start also shows nothing until the first timer tick, and that tick brings up the second icon.

The animation should always serve the model passed most recently, and earlier models should stop receiving icons. Each call should show the current reconnecting icon immediately, and each new start should begin with the first icon. After ResetReconnectionIcon, a late tick must not change any icon. The pace and the alternation stay as they are.

The animation lives entirely inside SetReconnectionIcon today. When the running flag is clear, the method creates a local index and a local icon array, raises the flag and hands the timer a lambda. That lambda closes over the index, the array and the model parameter of that particular call. When the flag is already set, the method does nothing at all, so the argument of any later call is dropped.

The closure is the cause of the first problem. The timer rightly starts only once, but the target of the animation is bound at the same moment, so "start once" also means "serve the first model for good". If a caller builds a new BluetoothAndBatteryStatusModel for each status update, which I think is likely but still has to be checked, the model on display gets no icon from the animation while a discarded one is kept up to date.

The second problem is the silent first interval. Nothing is written when the animation starts; the first write happens on the first tick, after 800 ms. Because the index starts at 0 and is advanced before use, that tick shows baseline_bluetooth_reconnecting2_24. Until then the view shows whatever icon was there before, so a reconnecting state can appear next to an icon that says something else. I know that ControlCenterViewModel also assigns ConnectionStateIcon directly, for instance to its disconnected icon, so a stale icon is a realistic starting point.

Take model A passed at 0 ms and model B at 1000 ms. Under the present lines, A gets the second icon at 800 ms and the first icon at 1600 ms, and B never gets anything. With the new lines, A gets baseline_bluetooth_reconnecting1_24 at 0 ms and baseline_bluetooth_reconnecting2_24 at 800 ms. B gets baseline_bluetooth_reconnecting2_24 at 1000 ms, as soon as it arrives, and baseline_bluetooth_reconnecting1_24 at 1600 ms. A stays on the icon it received at 800 ms.

So the state that outlives a single call has to move out of the closure. I keep the current model and the icon position in fields and make the icon names a static array next to the interval constant. SetReconnectionIcon stores the model and shows the current icon on every call, and only then decides whether the timer needs starting. The lambda reads the model field on each tick, so a change of model takes effect without touching the timer.

The obvious alternative is to stop and restart the timer for each new model. That would reset the 800 ms interval on every call, and a caller that updates more often than that would never see the second icon. Another option is to collect all models passed so far and update each of them. That keeps feeding models nobody displays and holds on to them until the reset, for no gain I can see here. Letting the latest model win matches how a status update replaces the one before it.

Writing the icon takes two assignments, one to ConnectionStateIcon and one to the model's BluetoothIcon, and both the call and the tick now need them. A small private ShowReconnectionIcon does both, so the bound property and the model cannot drift apart. It takes the icon from the array by position and not from ConnectionStateIcon, because that property has a public setter and may have been overwritten between two ticks. Advancing with a modulo over the array length gives the same 0, 1, 0 order as the existing if/else.

ResetReconnectionIcon has to forget the model as well, otherwise a stopped animation would keep it alive. That raises the question of a tick already under way when the timer is stopped. Whether the timer service rules this out I still have to check, so the lambda copies the field to a local and returns if it is null. This is also better than the present behaviour, where such a tick would put a reconnecting icon over whatever was set after the reset. The reset sets the position back to 0 too, so the next start opens with the first icon, where a fresh closure would have opened with the second before.

For existing callers the signatures are the same, the timer is still started only once per run, and Execute receives the same interval and the same final argument. What they will notice is that ConnectionStateIcon and BluetoothIcon change during the call itself, that repeated calls write the current icon again, and that an earlier model is left on its last icon. A caller that sets one of those properties right after the call still has its value stand until the next tick.

A test with a fake ITimerService that captures the callback can pin this down. It should check that the first icon is on both the item and the model before any tick, and that one tick brings the second icon and another the first. It should then pass a second model after one tick, expect it to hold the second icon at once, and confirm that further ticks leave the first model alone while Execute has been called once. Last, it should reset, fire the captured callback again and see no icon change, then start anew and see the first icon.

@@ -1,7 +1,8 @@
 /*
  * Exposes connection status text and icon for binding and animates a reconnecting icon by swapping
- * between two icon names on a repeating timer. Each swap is also copied into the BluetoothIcon of
- * the model passed to SetReconnectionIcon. A flag keeps the timer from starting twice, and
+ * between two icon names on a repeating timer. SetReconnectionIcon shows the current icon at once,
+ * and every icon is also copied into the BluetoothIcon of the model passed in the latest call.
+ * A flag keeps the timer from starting twice, and
  * ResetReconnectionIcon stops the timer and clears the flag so that a later SetReconnectionIcon
  * starts it again. The timer service comes from the locator in the constructor.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     private const int ReconnectionIconAnimationDuration = 800; //0.8s
 
+    /// <summary>
+    /// Icons of the reconnecting animation in the order they are shown.
+    /// </summary>
+    private static readonly string[] ReconnectionIcons = { "baseline_bluetooth_reconnecting1_24", "baseline_bluetooth_reconnecting2_24" };
+
     private string _connectionStateIcon;
 
     private string _connectionStateText;
@@ -29,6 +35,16 @@
     /// SetReconnectionIcon calls reuse the running timer.
     /// </summary>
     private bool _timerServiceIsRunning;
+
+    /// <summary>
+    /// Position in ReconnectionIcons of the icon that is currently shown.
+    /// </summary>
+    private int _reconnectionIconIndex;
+
+    /// <summary>
+    /// Model passed in the latest SetReconnectionIcon call, null while no animation is wanted.
+    /// </summary>
+    private BluetoothAndBatteryStatusModel _reconnectionModel;
 
     public string ConnectionStateText
     {
@@ -49,30 +65,26 @@
 
     public void SetReconnectionIcon(BluetoothAndBatteryStatusModel model)
     {
+        // The latest model takes over even while the timer runs, and gets the current icon at
+        // once instead of waiting for the next tick.
+        _reconnectionModel = model;
+        ShowReconnectionIcon(model);
+
         //start timer only once when connection status view become visible.
         if (!_timerServiceIsRunning)
         {
-            // Index starts at 0, but the first tick increments it, so the first tick shows the
-            // second icon (0→1). The next tick finds 1 == Length-1, resets to 0 and shows the
-            // first icon, and the two keep alternating.
-            int index = 0;
-            var iconArray = new[] { "baseline_bluetooth_reconnecting1_24", "baseline_bluetooth_reconnecting2_24" };
             _timerServiceIsRunning = true;
             _timerService.Execute(ReconnectionIconAnimationDuration, () =>
             {
-                if (index == iconArray.Length - 1)
+                // A tick that arrives after the reset must not overwrite the icon set since.
+                var currentModel = _reconnectionModel;
+                if (currentModel == null)
                 {
-                    index = 0;
-                }
-                else
-                {
-                    index++;
+                    return;
                 }
 
-                ConnectionStateIcon = iconArray[index];
-                // While the timer runs, the model captured by the first call keeps receiving
-                // icons, and models passed in later calls are ignored.
-                model.BluetoothIcon = ConnectionStateIcon;
+                _reconnectionIconIndex = (_reconnectionIconIndex + 1) % ReconnectionIcons.Length;
+                ShowReconnectionIcon(currentModel);
             }, true);
         }
     }
@@ -87,5 +99,15 @@
         }
 
         _timerServiceIsRunning = false;
+        // Release the model and let the next animation begin with the first icon.
+        _reconnectionModel = null;
+        _reconnectionIconIndex = 0;
+    }
+
+    private void ShowReconnectionIcon(BluetoothAndBatteryStatusModel model)
+    {
+        var icon = ReconnectionIcons[_reconnectionIconIndex];
+        ConnectionStateIcon = icon;
+        model.BluetoothIcon = icon;
     }
 }
